On a chat message object, a `Source` or `MsgType` of 0 is ambiguous. It can mean that a caller stored 0, or that nobody assigned the value at all. Code that builds chat output from these objects cannot tell a message with a real code of 0 from one that was only partly filled in.

Please let callers ask, separately for `Source` and `MsgType`, whether the value has been assigned. Both properties must stay plain `int`, and must still read as 0 when unset, so existing code keeps compiling and gets the same results.

`Source` and `MsgType` are each backed by a plain `int` field, `_source` and `_msgType`. An `int` field starts at 0, and the getters return the field as it is. The comment above `_source` already admits the consequence: 0 is both the unset value and any real 0 set by a caller. The information is lost in the field itself, so no reader of the object can recover it afterwards.

Two inputs show this. If I create an object and never touch `Source`, reading it gives 0. If I create another and assign `Source = 0`, reading it also gives 0, and nothing else on the object differs. With the new lines both reads still give 0, but `HasSource` is false for the first object and true for the second. An assigned 3 reads as 3 before and after, with `HasSource` true. `MsgType` and `HasMsgType` behave the same way.

I make the two backing fields `int?`, because null is the state that is missing today. The setters need no change, since `this._source = value` converts an `int` to `int?` implicitly. The getters return `GetValueOrDefault()`, which is the stored number when there is one and 0 otherwise. `HasSource` and `HasMsgType` return `HasValue` of the same field. A separate `bool` beside each `int` would also work, but then every write would have to update two fields, and they could drift apart. With one nullable field the value and its assigned state cannot disagree.

The more direct alternative is to make the public properties `int?` as well. I reject that because it breaks readers: code that assigns `Source` to an `int` or passes it to an `int` parameter would stop compiling. The loading code in the program assigns both properties from `PublicClass.Check_Int`, which would survive the switch, but code that reads them probably treats them as ordinary numbers. Keeping `int` on the outside and offering the extra question separately leaves all of that alone. Reserving a marker such as -1 for unset is no better, because it changes what an untouched object returns and takes a number away from callers.

I leave `IsQuickMsg` as a plain `int`. Its name reads as a yes or no question, so an unset 0 probably just means no, which is a harmless default. `Source` and `MsgType` look like codes, where 0 may well be a legitimate entry. `CreateTime` has less need of this too, because `DateTime.MinValue` is not a plausible time for a chat message, so comparing against it is enough. The field comment currently groups `IsQuickMsg` with the other two, so I reword it to keep that distinction clear, and the comment at the top of the file gains a sentence about the two new properties.

There is one limit to be clear about. The new properties report assignment, not whether the source data was meaningful. The loading code assigns `Source` and `MsgType` for each message it fills, so both answers will be true there even if `Check_Int` falls back to some number for a missing column, as it probably does. Making a database null show up as unset would mean skipping the assignment in the loader, and that is a separate decision. There is also no way back to unset through the properties, because the setters accept only an `int`.

Compatibility has two loose ends. Any other code in the class that reads `_source` or `_msgType` directly as an `int` would need adjusting, and that still has to be checked. The two added public properties would also be picked up by anything that walks the public properties by reflection, such as a serializer or a data-bound grid. I expect these objects are only used in memory, but that deserves a quick search as well.

A test should pin down the untouched object first: both values read as 0 and both new properties are false. It should then assign 0 to `Source` and expect `HasSource` to be true while `HasMsgType` stays false, which proves that the two are tracked independently. The mirror case for `MsgType` belongs beside it. Finally, a nonzero and a negative value should each read back exactly as assigned, with the matching property true.

@@ -2,7 +2,8 @@
  * ModMakeChatHtml holds seven values for one message: a string id, content and customer name, a
  * DateTime creation time, and integer Source, MsgType and IsQuickMsg. Each sits behind a property
  * that reads or writes one private field without checks. The constructor runs InitializeRuntime
- * and then InitializeInstance on the new object.
+ * and then InitializeInstance on the new object. HasSource and HasMsgType report whether Source
+ * and MsgType have been assigned, because both read as 0 until then.
  */
 using System;
 using System.Diagnostics;
@@ -23,14 +24,16 @@
 		private DateTime _createTime;
 
 		/// <summary>
-		/// Source, MsgType and IsQuickMsg are ints that start at 0, so 0 is both the unset value
-		/// and any real 0 set by a caller.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _source;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _msgType;
+		/// Source and MsgType are stored as int?, where null means that no caller has set them.
+		/// Their properties return 0 in that case, so use HasSource and HasMsgType to tell an
+		/// unset value from a real 0. IsQuickMsg is a plain int that starts at 0 and does not
+		/// make this distinction.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? _source;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? _msgType;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _msgContent;
@@ -74,7 +77,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this._source;
+				return this._source.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -83,17 +86,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True once Source has been assigned, even if the assigned value was 0.
+		/// </summary>
+		public bool HasSource
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._source.HasValue;
+			}
+		}
+
 		public int MsgType
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this._msgType;
+				return this._msgType.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				this._msgType = value;
+			}
+		}
+
+		/// <summary>
+		/// True once MsgType has been assigned, even if the assigned value was 0.
+		/// </summary>
+		public bool HasMsgType
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._msgType.HasValue;
 			}
 		}
 
